The product editor treats a discontinued product exactly like an active one. When a discontinued product is opened, its name, supplier, category, quantity per unit and unit price can all still be changed, and nothing on the form signals its status beyond a small check box. The product grid also has no column or filter for the Discontinued flag, so such products are hard to find.

Opening a discontinued product should show a clear notice and keep its details read-only until someone clears Discontinued. The grid should show the flag and allow filtering on it.

Today the PRODUCTS branch of PsgData swaps in the table returned by SetMainData and stores its first row in productRow, and then it stops. The row is stored, but nothing uses it to decide how the editor behaves. The editors for name, quantity per unit and unit price, and the two combos, are always editable. The only sign that a product is discontinued is chkDiscontinued, a 15 by 14 check box next to a label. PsgView registers five columns and five filters: name, supplier, category, quantity per unit and unit price. It leaves out DiscontinuedColumn, even though the typed table clearly has that column, since PsgBind binds the check box to it.

The cause is that the Discontinued flag is treated as one more editable field and not as a state of the product. For an inventory editor this is a real gap. A product that is no longer sold should not be repriced or moved to another supplier by accident. Someone browsing the list has no quick way to see which products are discontinued or to filter them out.

The protection I want works like this. When the product is discontinued, the three text editors become read-only and the two combos are disabled. A bold notice label appears, and the locked editors get a tooltip. The Discontinued check box itself stays editable, because that is how someone reactivates a product. Unticking it lifts the lock at once, and ticking it sets the lock again. I am choosing ReadOnly over Enabled for the text boxes so the values stay readable rather than greyed out. psgTextBox carries a ScrollBars property of the Windows Forms ScrollBars type, so it is probably a TextBox and has ReadOnly. The combos are added to panelAntet.Controls, so they are Controls and have Enabled.

There are two ways to decide the state. One reads the stored row, and the other follows the check box. Both are needed. In PsgData I read productRow[table.DiscontinuedColumn] right after the row is taken, so the form opens in the right state even before anything touches the check box. I also handle chkDiscontinued's CheckedChanged, which is probably inherited from CheckBox, since the box uses UseVisualStyleBackColor and TextImageRelation. This handler follows both user clicks and data binding. If binding sets Checked after PsgData, the event brings the lock back in line with the value the user actually sees. I considered subscribing in PsgBind, but the framework may call PsgBind more than once, and that would add the handler several times. Wiring it in InitializeComponent, next to the rest of the check box setup, runs exactly once for each of the three constructors.

The stored value needs careful reading. The check box declares PsgFieldType "I", so the column is probably an integer flag, but I do not want to depend on that. My reading is as follows. DBNull or null counts as not discontinued. A bool is taken as it is. A string is trimmed and read first as an integer (nonzero means discontinued), then as "True" or "False", and any other string means not discontinued. Any other value goes through Convert.ToDecimal and is compared with zero. This covers int, short, byte and decimal storage without casting to a type that might be wrong.

Take a product whose Discontinued column holds 1. Under the present lines, PsgData stores the row and returns, and all five editors accept input. Under the new lines, IsDiscontinuedValue returns true and ApplyDiscontinuedLock(true) runs. The three text boxes become read-only, cbSupplier and cbCategory are disabled, the notice becomes visible, and hovering a locked editor shows the localized Discontinued text. The lock flag is now true. If the user then unticks the check box, CheckedChanged fires with Checked false and everything is restored.

Now take a product with DBNull in the column, or with 0. Both now and after the change the editors stay editable. The lock call runs with false, which keeps the notice hidden and clears any tooltip. That matters if the same form instance shows a discontinued product first and an active one later, because the second load must undo the first.

For the tooltip I create components as a new Container at the start of InitializeComponent and build the ToolTip on it. The field was declared and checked in Dispose but never assigned, so Dispose skipped it. It now actually disposes the tooltip. Passing null to SetToolTip removes a control's tooltip, which is how unlocking clears it. The controls to lock are gathered in one array for the tooltip, and the read-only and enabled states are set on the same five controls one by one.

The notice label is built in the designer style of the other labels. It is placed at 45, 190, under the category combo, whose top is at 141 and height is 24. It stays inside the 549 by 254 panel. It uses a bold copy of the form font and a dark red colour, and it starts hidden. Its PsgIntl is Intl.Discontinued, so it probably gets translated the same way the existing Discontinued label does, and the designer Text matches that label's text.

In the grid, the Discontinued column is added after unit price with width 80 and centred alignment, and a matching filter is added after the unit price filter. The existing columns and filters keep their order and settings, so the list looks the same as before apart from one extra column at the end. ColumnsView and FiltersView already take a DataColumn and a localized header, so DiscontinuedColumn fits without anything new on the framework side.

I also add a public read-only DiscontinuedLocked property. The form can already be built directly with new Products.Products { ID = id }, so a test can load a product and check the lock without looking at control internals. The property has no setter. The only way to change the state is through the data or the check box, which keeps the two from drifting apart.

Some behaviour stays exactly as it is. The PRODUCTS branch still indexes Rows[0], so an empty table still throws, and the comment documenting that remains true. The SUPPLIERS and CATEGORIES branches are untouched, and so is the ordering of the AddTable requests. The comments on productRow and on the class header need extending so they mention that the row's Discontinued value now decides the initial lock and that the grid shows the flag.

One edge case is the order between PsgData and binding. If binding pushes an unchecked value after PsgData found the row discontinued, the editor would follow the check box. In practice both come from the same row, so they agree. Following the visible control is the safer default anyway, since the check box is what the user acts on. Another edge case is a string like " 1 ", which trims to "1" and counts as discontinued, while "yes" counts as not discontinued. That is deliberate, because guessing at free text would be worse.

A test should pin down a few cases. Loading a row with Discontinued 1 sets DiscontinuedLocked and makes edUnitPrice read-only. Loading a row with 0 or DBNull leaves it unlocked. Toggling chkDiscontinued flips the lock in both directions. Loading an active product after a discontinued one clears the lock and hides the notice. PsgView should register the Discontinued column and filter after the five existing entries.

@@ -5,6 +5,8 @@
  * GetTables. PsgData receives tables and uses alias_name to decide whether a table fills a combo
  * box or becomes the product table. PsgBind and PsgView then work from the shared product table:
  * PsgBind ties the controls to its columns, and PsgView sets the grid columns and filters.
+ * A discontinued product opens with its editors locked and a visible notice; clearing the
+ * Discontinued check box unlocks them. The grid shows and filters the Discontinued flag.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +35,8 @@
         private psgLabel lblDiscontinued;
         private psgComboBoxEdit cbCategory;
         private psgComboBoxEdit cbSupplier;
+        private psgLabel lblDiscontinuedNotice;
+        private ToolTip toolTipLocked;
 
         /// <summary>
         /// Starts as an empty typed table, so its column objects exist for PsgBind and PsgView even
@@ -42,9 +46,15 @@
         private ProductsBE.ProductsDataTable table = new ProductsBE.ProductsDataTable();
         /// <summary>
         /// Holds the first loaded product row. It stays null until PsgData handles the PRODUCTS
-        /// alias.
+        /// alias. Its Discontinued value decides whether the editors start locked.
         /// </summary>
         private ProductsBE.ProductsRow productRow = null;
+        /// <summary>
+        /// True while the editor shows a discontinued product. The name, supplier, category,
+        /// quantity and price editors are then read-only; only the Discontinued check box stays
+        /// editable so that the product can be reactivated.
+        /// </summary>
+        private bool discontinuedLocked = false;
 
         public Products()
         {
@@ -107,6 +117,9 @@
                     // Expects the loaded table to hold at least one row, because Rows[0] throws on
                     // an empty table.
                     productRow = (ProductsBE.ProductsRow)table.Rows[0];
+                    // A discontinued product opens with its editors locked; an active one clears
+                    // any lock left from a previous load.
+                    ApplyDiscontinuedLock(IsDiscontinuedValue(productRow[table.DiscontinuedColumn]));
                     break;
             }
         }
@@ -132,11 +145,83 @@
             ColumnsView(table.CategoryColumn, GetIntl(Intl.Category), 100, ContentAlignment.MiddleLeft);
             ColumnsView(table.QuantityPerUnitColumn, GetIntl(Intl.Quantity_per_unit), 200, ContentAlignment.MiddleLeft);
             ColumnsView(table.UnitPriceColumn, GetIntl(Intl.Unit_price), 100, ContentAlignment.MiddleLeft);
+            ColumnsView(table.DiscontinuedColumn, GetIntl(Intl.Discontinued), 80, ContentAlignment.MiddleCenter);
             FiltersView(table.ProductNameColumn, GetIntl(Intl.Product));
             FiltersView(table.SupplierColumn, GetIntl(Intl.Supplier));
             FiltersView(table.CategoryColumn, GetIntl(Intl.Category));
             FiltersView(table.QuantityPerUnitColumn, GetIntl(Intl.Quantity_per_unit));
             FiltersView(table.UnitPriceColumn, GetIntl(Intl.Unit_price));
+            FiltersView(table.DiscontinuedColumn, GetIntl(Intl.Discontinued));
+        }
+
+        /// <summary>
+        /// Tells whether the editors are currently locked because the product is discontinued.
+        /// </summary>
+        public bool DiscontinuedLocked
+        {
+            get { return discontinuedLocked; }
+        }
+
+        /// <summary>
+        /// Reads a Discontinued value as stored in the products table. The field is declared as
+        /// an integer flag (type "I"), but bool and string values are accepted as well. DBNull
+        /// counts as not discontinued.
+        /// </summary>
+        private static bool IsDiscontinuedValue(object value)
+        {
+            if (value == null || value == DBNull.Value)
+            {
+                return false;
+            }
+            if (value is bool)
+            {
+                return (bool)value;
+            }
+            string text = value as string;
+            if (text != null)
+            {
+                text = text.Trim();
+                int number;
+                if (int.TryParse(text, out number))
+                {
+                    return number != 0;
+                }
+                bool flag;
+                return bool.TryParse(text, out flag) && flag;
+            }
+            return Convert.ToDecimal(value) != 0;
+        }
+
+        /// <summary>
+        /// Locks or unlocks the editors for a discontinued product. Text editors become read-only
+        /// so their values stay readable; the combos are disabled. The Discontinued check box
+        /// itself is never locked, so the product can always be reactivated.
+        /// </summary>
+        private void ApplyDiscontinuedLock(bool locked)
+        {
+            discontinuedLocked = locked;
+            edProductName.ReadOnly = locked;
+            edQuantityPerUnit.ReadOnly = locked;
+            edUnitPrice.ReadOnly = locked;
+            cbSupplier.Enabled = !locked;
+            cbCategory.Enabled = !locked;
+            lblDiscontinuedNotice.Visible = locked;
+            // A null caption removes the tooltip again when the product is reactivated.
+            string hint = locked ? GetIntl(Intl.Discontinued) : null;
+            Control[] lockedControls = { edProductName, edQuantityPerUnit, edUnitPrice, cbSupplier, cbCategory };
+            foreach (Control control in lockedControls)
+            {
+                toolTipLocked.SetToolTip(control, hint);
+            }
+        }
+
+        /// <summary>
+        /// Follows the Discontinued check box, whether the user ticks it or data binding sets it,
+        /// so the lock always matches the value shown.
+        /// </summary>
+        private void chkDiscontinued_CheckedChanged(object sender, EventArgs e)
+        {
+            ApplyDiscontinuedLock(chkDiscontinued.Checked);
         }
 
         #region Windows Form Designer generated code
@@ -156,6 +241,9 @@
         /// </summary>
         private void InitializeComponent()
         {
+            components = new Container();
+            toolTipLocked = new ToolTip(components);
+            lblDiscontinuedNotice = new psgLabel();
             lblSupplierID = new psgLabel();
             lblProductName = new psgLabel();
             edProductName = new psgTextBox();
@@ -173,6 +261,7 @@
             // 
             // panelAntet
             // 
+            panelAntet.Controls.Add(lblDiscontinuedNotice);
             panelAntet.Controls.Add(cbCategory);
             panelAntet.Controls.Add(cbSupplier);
             panelAntet.Controls.Add(lblDiscontinued);
@@ -277,6 +366,7 @@
             chkDiscontinued.Table = null;
             chkDiscontinued.TextImageRelation = System.Windows.Forms.TextImageRelation.ImageBeforeText;
             chkDiscontinued.UseVisualStyleBackColor = true;
+            chkDiscontinued.CheckedChanged += new System.EventHandler(chkDiscontinued_CheckedChanged);
             // 
             // lblUnitPrice
             // 
@@ -360,6 +450,23 @@
             cbCategory.TabIndex = 55;
             cbCategory.ValueMember = "";
             // 
+            // lblDiscontinuedNotice
+            // 
+            lblDiscontinuedNotice.AutoSize = true;
+            lblDiscontinuedNotice.Font = new System.Drawing.Font(Font, System.Drawing.FontStyle.Bold);
+            lblDiscontinuedNotice.ForeColor = System.Drawing.Color.Firebrick;
+            lblDiscontinuedNotice.Location = new System.Drawing.Point(45, 190);
+            lblDiscontinuedNotice.Name = "lblDiscontinuedNotice";
+            lblDiscontinuedNotice.PsgIntl = Intl.Discontinued;
+            lblDiscontinuedNotice.Size = new System.Drawing.Size(84, 13);
+            lblDiscontinuedNotice.TabIndex = 56;
+            lblDiscontinuedNotice.Text = "Discontinued";
+            lblDiscontinuedNotice.Visible = false;
+            // 
+            // toolTipLocked
+            // 
+            toolTipLocked.ShowAlways = true;
+            // 
             // Products
             // 
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
